When the mapping file cannot be read, the log shows that loading started but not which file was involved or why it failed. Worse, if indexing its tables fails, only the first call reports the error, and later lookups run on incomplete indexes. Log read failures with path and cause, and let no lookup proceed until loading has fully succeeded. Exceptions should still reach callers unchanged.

Inicjuj decides whether work is left by testing m_dsMapowanie for null. It sets that field straight after ReadXml, before the loop that builds the three indexes per table. The field therefore means "the file was parsed", while the next call reads it as "everything is ready". If building or adding an index throws, the first caller gets the exception, but the next one finds the field set, skips the block and searches whatever part of m_Indeksy was filled. What that search returns depends on PrzeszukajTablice, which I would still have to check, but a missing index probably shows up as a wrong or confusing result far from the cause.

Take a file with tables SERIA11 and SERIA10, where SERIA10 has no NAZWAPOLAMF column, and assume the index constructor rejects a missing column, as it probably does. Today the first call throws on the sixth index, with five already in m_Indeksy and m_dsMapowanie set, and the second call goes through silently. With the new order both fields stay as they were, so the second call reads the file again and throws the same error, until the file is corrected.

Moving only the m_dsMapowanie assignment below the loop would not be enough. A retry would then add SERIA11's indexes to a collection that already holds them, and Add may well refuse or duplicate a repeated key. So I fill a local DataTableIndexes, made with the same parameterless constructor, and hand over both fields only once the loop has finished. Clearing m_Indeksy in a catch would need a member I don't know exists, and a fresh object is simpler anyway.

The read failure is a different matter: m_dsMapowanie stays null there, so a retry already happens. What is missing is information. For a malformed file the log ends with "Wczytujemy plik mapowania ..." and no exit entry, and the parser's own message typically gives a line and position but not the file. I catch around ReadXml, log the full path and the exception's message, log the exit, and rethrow with a bare throw. Wrapping it in a new exception type would put the path in the message too, but it could break a caller that catches the file or XML exception specifically, so I keep the type and the stack trace. An indexing error is not logged here; it simply propagates, and now does so on every call instead of once.

A successful load keeps the same log entries and the same indexes in the same order. A persistently broken file is read again on each call, which is an acceptable price for never answering from half a mapping. Both comments that say the work happens only on the first call have to mention the retry. Tests should pin down that a malformed file throws the original exception type and logs the path, that a table which cannot be indexed fails on the second call as well as the first, and that the same instance works once the file is repaired.

@@ -1,6 +1,7 @@
 /*
  * Resolves field names from a mapping XML file. The first call loads the file from the data folder
- * and registers three two-column indexes for each of its tables. Each lookup searches the table
+ * and registers three two-column indexes for each of its tables; if that fails, the next call
+ * tries again from the beginning. Each lookup searches the table
  * named by the series, trying the symbol column first, then the product column, then the
  * NAZWAPOLAMF column.
  */
@@ -77,31 +78,44 @@
         {
             m_log.ZapiszWejscie();
 
-            // The file is read and indexed only on the first call; later calls only log entry and
-            // exit.
+            // The file is read and indexed until one attempt succeeds completely; later calls only
+            // log entry and exit.
             if(m_dsMapowanie == null)
             {
                 DataSet dsMapowanie = new DataSet();
                 string plik = System.IO.Path.Combine(Ustawienia.DANE, plikMapowania);
 
                 m_log.Zapisz("Wczytujemy plik mapowania ...");
-                dsMapowanie.ReadXml(plik);
+                try
+                {
+                    dsMapowanie.ReadXml(plik);
+                }
+                catch (System.Exception ex)
+                {
+                    m_log.Zapisz("Wczytujemy plik mapowania ... BŁĄD. Plik: " + plik + ". " + ex.Message);
+                    m_log.ZapiszWyjscie();
+                    throw;
+                }
                 m_log.Zapisz("Wczytujemy plik mapowania ... OK.");
 
-                m_dsMapowanie = dsMapowanie;
-
+                DataTableIndexes indeksy = new DataTableIndexes();
                 DataTableIndex index;
-                foreach (DataTable tabela in m_dsMapowanie.Tables)
+                foreach (DataTable tabela in dsMapowanie.Tables)
                 {
                     index = new DataTableIndex(new string[] { "DOKUMENT", "POLESYMBOL" }, tabela);
-                    m_Indeksy.Add(index);
+                    indeksy.Add(index);
 
                     index = new DataTableIndex(new string[] { "DOKUMENT", "A1" }, tabela);
-                    m_Indeksy.Add(index);
+                    indeksy.Add(index);
 
                     index = new DataTableIndex(new string[] { "DOKUMENT", "NAZWAPOLAMF" }, tabela);
-                    m_Indeksy.Add(index);
+                    indeksy.Add(index);
                 }
+
+                // Both fields are set only when every index exists, so a failure above leaves no
+                // half-built mapping for the next call.
+                m_Indeksy = indeksy;
+                m_dsMapowanie = dsMapowanie;
             }
 
             m_log.ZapiszWyjscie();
